An eBay user row can leave FirmaId, EbayPayment, SonderRegel and Umgebung empty, but the entity hides that. The first three read a stored null as 0, and Environment turns a missing text into the enum default. Code holding the entity cannot tell "never set" from "deliberately set to 0", and copying a value from one user to another silently turns null into 0. Callers should be able to ask, for each of these four, whether a value is really stored, and bindings should hear when that answer changes through the entity's setters. What the existing properties return and store must stay as it is.

The entity deliberately smooths over nulls. The FirmaId getter returns base.FirmaId coalesced with default, which is 0, and the EbayPayment and SonderRegel getters do the same for their byte columns. Environment checks Umgebung for null and falls back to the default enum member. That is comfortable for code that only wants a usable value, and I want to keep it that way.

The cost is that the distinction is lost on the way out but not on the way in. The setters still pass null through to the base, so the row really can hold null, yet nothing readable through these properties says so. The declared types make it worse: FirmaId is an int? and EbayPayment a byte?, so a caller who writes a null check gets code that compiles and never fires.

Take a user whose FirmaId column is null. Today FirmaId gives 0 and FirmaKey gives a key built from 0. A second user whose column holds 0 gives exactly the same two answers. If someone copies the first user's FirmaId to another entity, the other one ends up with a stored 0. The repository selects users by kFirma with an IN list, and in SQL a null column does not match a 0 in that list, so the two rows are not interchangeable once saved.

The obvious alternative is to stop coalescing and let the getters return null. The types already allow it, but every caller that relies on getting 0 would then see something else, and some probably cast or compare without expecting null. The comments beside these getters describe reading null as 0 as intended. I leave the getters alone and add the missing answer next to them.

So I add four read-only booleans: HasFirma, HasEbayPayment, HasSonderRegel and HasEnvironment. The first three test the base property against null, because the overriding property would already have replaced the null. HasEnvironment tests Umgebung, the same check the Environment getter makes. I prefer booleans to a second set of nullable properties, since those would duplicate each value under another name and leave readers guessing which of the two to use.

For the null row, HasFirma is false while FirmaId stays 0; for the row holding 0, HasFirma is true and FirmaId is 0 as well. A caller who copies can now pass null along when HasFirma is false. The same reading works for EbayPayment and SonderRegel, where 0 is a perfectly legitimate byte and null means that nobody has chosen one.

Change notices matter here because this class exists partly for bindings. The FirmaId setter already raises a notice for FirmaKey when Set reports a change. I take HasFirma before the assignment and raise its own notice afterwards only if the answer differs. Going from 5 to 7 changes the id but not whether one is stored, so it should notify FirmaKey and stay quiet about HasFirma.

The FirmaKey setter needs no work of its own, because it assigns through this.FirmaId and therefore passes through the same comparison. Assigning a key of 7 to a user without a stored id flips HasFirma to true, and assigning a null key afterwards flips it back. One quirk remains: that setter hands Set the coalesced FirmaId as the current value, so a key of 0 on an empty row compares as 0 against 0 and probably leaves the column null. HasFirma then truthfully stays false. I do not alter what the key setter stores as part of this.

EbayPayment and SonderRegel currently forward straight to the base property. I could route them through Set as FirmaId does, but whatever the base setter does about notifications would then be joined by a second mechanism. Keeping the plain base assignment and comparing the boolean before and after leaves the present path intact and adds exactly one possible extra notice. Writing 0 over a null EbayPayment is the interesting case: the getter says 0 both times, yet HasEbayPayment goes from false to true.

Environment is slightly different, since its setter always writes the text from ToString and can never store null. Through it the answer can only move from false to true. With Umgebung null, reading Environment gives the default member, and assigning that same default member stores its name as text; the value looks unchanged while HasEnvironment becomes true. The call to Set keeps its arguments, so the stored text is the same as before.

There is a limit to be honest about in the documentation. Writing Umgebung directly does not pass through the Environment setter, so the new notice is not raised from there, and a listener has to use the typed property to be told. I note that on HasEnvironment. It also reports only that a text is present, not that it names a known member; an unknown text still makes the Environment getter throw, and HasEnvironment answers true for it without parsing.

Some wording has to follow. The summary of SonderRegel says that setting null will set to no settings (0), which describes the reading but not the storage, and beside HasSonderRegel it would be plainly misleading. I reword it to say that null reads back as 0 and is still distinguishable. The comment at the top gains a sentence on the four booleans, and the FirmaId getter's comment points to HasFirma.

One thing still has to be checked outside this class: how the data access layer picks its columns. The entity already carries computed properties such as Environment without any mapping attribute on them, so the mapping probably works from something narrower than every public property. The new ones have no setter, which makes them unlikely targets when rows are loaded, but I want an insert and an update confirmed against a real table before relying on that.

Tests should pin each boolean for null, 0 and a nonzero value, along with the unchanged 0 from the getter. They should then listen for notices: null to 0 raises the matching one once, 5 to 7 raises none for it, and back to null raises it again. For Environment, assigning the default member to a user with no Umgebung should turn HasEnvironment true. A case going through FirmaKey with 7 and then null covers the indirect route, and a plain new user with only a login and password should probably answer false to all four.

@@ -3,7 +3,9 @@
  * columns. Each key or flag setter converts the value and assigns the raw column property. The
  * overridden id setters raise change notices for the matching key, so bindings to either form stay
  * current. The nullable FirmaId, EbayPayment and SonderRegel columns read back as 0 when null,
- * while their setters still store null.
+ * while their setters still store null. HasFirma, HasEbayPayment, HasSonderRegel and
+ * HasEnvironment tell whether the column really holds a value, and the setters here raise a change
+ * notice for them when that answer flips.
  */
 namespace CYLATRO.Database.Entities.Dbo
 {
@@ -42,6 +44,14 @@
                 nameof(this.FirmaKey));
         }
         /// <summary>
+        /// Whether the row stores a <see cref="FirmaId"/>
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FirmaId"/> and <see cref="FirmaKey"/> read a missing value as 0, so neither of
+        /// them can tell it from a stored 0.
+        /// </remarks>
+        public bool HasFirma => base.FirmaId != null;
+        /// <summary>
         /// Property for <see cref="EbaySiteKey"/>
         /// </summary>
         public EbaySiteKey EbaySiteKey
@@ -75,13 +85,21 @@
         public override int? FirmaId
         {
             // The coalesce yields an int, so a stored null reads as 0 and this getter never
-            // returns null.
+            // returns null. HasFirma tells a stored null from a stored 0.
             get => base.FirmaId ?? default;
             set
             {
+                var hadFirma = this.HasFirma;
+
                 if (this.Set(id => base.FirmaId = id, base.FirmaId, value))
                 {
                     this.OnPropertyChanged(nameof(this.FirmaKey));
+
+                    // Replacing one id by another changes the key, but not whether there is one.
+                    if (hadFirma != this.HasFirma)
+                    {
+                        this.OnPropertyChanged(nameof(this.HasFirma));
+                    }
                 }
             }
         }
@@ -129,32 +147,92 @@
 
             // Stores the member name from ToString, or the number as text for a value with no
             // defined name.
-            set => this.Set(
-                umgebung => Umgebung = umgebung,
-                Umgebung,
-                value.ToString(),
-                nameof(this.Environment));
-        }
+            set
+            {
+                // Assigning the enum default to an empty column looks like no change through the
+                // getter, but it does store a text.
+                var hadEnvironment = this.HasEnvironment;
+
+                this.Set(
+                    umgebung => Umgebung = umgebung,
+                    Umgebung,
+                    value.ToString(),
+                    nameof(this.Environment));
+
+                if (hadEnvironment != this.HasEnvironment)
+                {
+                    this.OnPropertyChanged(nameof(this.HasEnvironment));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the row stores an environment text, known to the enum or not
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Environment"/> reads a missing text as the enum default. Its setter raises the
+        /// change notice for this property; a direct write to the raw column does not pass there.
+        /// </remarks>
+        public bool HasEnvironment => this.Umgebung != null;
 
         public override byte? EbayPayment
         {
             // Reads a stored null as 0, while the setter passes null through to the base
             // unchanged.
             get => base.EbayPayment ?? default;
-            set => base.EbayPayment = value;
-        }
+            set
+            {
+                // Null and 0 look alike through the getter, so the stored state is compared.
+                var hadEbayPayment = this.HasEbayPayment;
+
+                base.EbayPayment = value;
+
+                if (hadEbayPayment != this.HasEbayPayment)
+                {
+                    this.OnPropertyChanged(nameof(this.HasEbayPayment));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the row stores a value for <see cref="EbayPayment"/>
+        /// </summary>
+        /// <remarks>
+        /// <see cref="EbayPayment"/> reads a missing value as 0.
+        /// </remarks>
+        public bool HasEbayPayment => base.EbayPayment != null;
 
         /// <summary>
         /// <para>
-        /// Setting the additional settings to Null will set to no settings (0)
+        /// Setting the additional settings to Null will read back as no settings (0), while
+        /// <see cref="HasSonderRegel"/> still tells it from a stored 0
         /// </para>
         /// </summary>
         /// <seealso cref="EbayUserEntityBase.SonderRegel" />
         public override byte? SonderRegel
         {
             get => base.SonderRegel ?? default;
-            set => base.SonderRegel = value;
-        }
+            set
+            {
+                // As for EbayPayment, the getter alone would not show a step from null to 0.
+                var hadSonderRegel = this.HasSonderRegel;
+
+                base.SonderRegel = value;
+
+                if (hadSonderRegel != this.HasSonderRegel)
+                {
+                    this.OnPropertyChanged(nameof(this.HasSonderRegel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the row stores a value for <see cref="SonderRegel"/>
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SonderRegel"/> reads a missing value as 0.
+        /// </remarks>
+        public bool HasSonderRegel => base.SonderRegel != null;
         #endregion
     }
 }
